Uninstalling GalroDex always deletes the settings file along with everything else. Someone who removes the app only to reinstall it, or to repair a broken install, loses options such as whether GalroDex starts with Windows.

I'd like an uninstall that can be asked to leave the settings on the PC. A later install should then pick them up. Everything else should still be removed: the sign-in, the cache, the web view data, the logs and the program itself.

The confirmation and the final message should say that the settings were kept. A plain uninstall should behave exactly as it does now.

Today `Main` sends `--uninstall` straight to `Uninstall(log, ArgumentIs("--quiet"))`. `Uninstall` does these steps in order:
- asks for confirmation unless `--quiet` is given;
- asks any running copy to quit;
- signs out on the server with a bounded wait;
- clears the local session;
- calls `Installer.Uninstall`;
- deletes the cache and WebView folders;
- deletes `AppInfo.SettingsFile`, each delete swallowing its own failure;
- removes the log folder;
- tries a non-recursive delete of `AppInfo.DataDir`.

Nothing lets the caller spare any of this. The settings file goes every time, even though a normal start already reads it back, as `Settings.Load().StartWithWindows` shows. Settings that survived an uninstall would therefore be picked up on the next installed start without any other work.

I want an option, `--keep-settings`, that works only together with `--uninstall`. Users have to type it, so it has to have a name. It uses the same `ArgumentIs` helper as the other flags, so it is matched case-insensitively and in any position: `--Keep-Settings` after `--quiet` counts. On its own it does nothing. `Main` only looks at the specific arguments it knows, so an unused flag is ignored like any other unknown argument. I say that in the comment next to the uninstall check so nobody expects it to change a normal start.

In `Uninstall` I add a `keepSettings` parameter with a default of `false`. Callers that pass two arguments keep today's behaviour, and the method is private to `Program` anyway.

The only step that changes is the settings delete, which becomes conditional. I deliberately leave everything else alone:
- the server logout and `session.Clear()` still run, because the session is a credential rather than a preference, and "uninstall" should always mean signed out on this PC;
- the cache and WebView data are still deleted, since they can be rebuilt;
- the log folder still goes.

So a reinstall after `--uninstall --keep-settings` starts signed out but with the saved options. I spell that out in a comment at the delete so the asymmetry looks intended.

I considered a broader "keep all local data" switch that would also skip the cache and WebView folders. That would leave behind large folders that are cheap to rebuild and that hold signed-in browser state. Keeping just the settings file is the part worth keeping, and it is the easiest to explain to a user.

There is a knock-on effect on the final `Directory.Delete(AppInfo.DataDir, false)`. It is non-recursive and only succeeds on an empty folder. If the settings file lives inside the data folder, which is probably so but still has to be checked, that delete now fails quietly and the folder stays. That is exactly what we want here, and the failure is already swallowed. I extend the comment so it doesn't read as an accident.

The user-facing texts change only when the flag is set. The confirmation gets an extra paragraph saying the settings stay and a reinstall picks them up. The closing message appends "Your settings were kept." In both places an empty suffix is used when `keepSettings` is false, so the plain texts stay character for character the same. With `--quiet` neither box appears, as before. I also update the file's header comment, the class summary and the `Uninstall` summary, because the header and the `Uninstall` summary describe uninstall as deleting local data without exception, which would no longer be true.

Two examples. `--uninstall --quiet` today deletes the settings file and returns 0, and with the new code it does exactly the same. `--uninstall --quiet --keep-settings` today also deletes the settings file, since the extra flag is ignored. With the new code it returns 0 with the session cleared, the cache, WebView and log folders gone, and the settings file and its data folder still present. Pressing Cancel still returns 1 with nothing removed, whatever the flag.

A test should pin down several things:
- without the flag the settings file is gone afterwards;
- with it the file survives while the cache, WebView and log folders do not;
- the session is cleared in both cases;
- the flag is recognised in mixed case;
- `--keep-settings` without `--uninstall` takes the normal start path.

@@ -3,7 +3,8 @@
  * or run the tray app. Only the run path takes a named mutex. A copy that doesn't get the mutex
  * signals the running copy's named event and exits. Failures anywhere in Main are logged and
  * reported in a message box, with exit code 1. Uninstall signs out on the server with a bounded
- * wait, then deletes local data step by step, and each delete ignores its own failure.
+ * wait, then deletes local data step by step, and each delete ignores its own failure. With
+ * --keep-settings the settings file is the one thing left behind, for a later reinstall.
  */
 using System.Net;
 using GalroDex.Core.Api;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Three ways to start: no arguments (the normal case: make sure it's installed, start there, and let this copy go), --installed
-/// (Windows starting it: it IS the installed one, it registers itself too, so updating the files is all an update needs), --uninstall.
+/// (Windows starting it: it IS the installed one, it registers itself too, so updating the files is all an update needs), --uninstall
+/// (add --keep-settings to leave the settings file for a later reinstall).
 /// Then a mutex keeps one copy running and a named event wakes the running copy.
 /// </summary>
 static class Program
@@ -31,8 +33,9 @@
         try
         {
             // This check comes before the install branch, so running --uninstall from a copy that
-            // isn't installed never installs it first.
-            if (ArgumentIs("--uninstall")) return Uninstall(log, ArgumentIs("--quiet"));
+            // isn't installed never installs it first. --keep-settings only matters together with
+            // --uninstall; on its own it is ignored like any other unknown argument.
+            if (ArgumentIs("--uninstall")) return Uninstall(log, ArgumentIs("--quiet"), ArgumentIs("--keep-settings"));
 
             // With --portable, this copy skips installing and runs where it is.
             if (!Installer.IsRunningInstalled && !ArgumentIs("--portable"))
@@ -88,12 +91,13 @@
         }
     }
 
-    /// <summary>Remove everything here. After sign-out, the server state, other devices and your mail are untouched.</summary>
-    static int Uninstall(FileLog log, bool quiet)
+    /// <summary>Remove everything here, except the settings file when keepSettings is set. After sign-out, the server state, other devices and your mail are untouched.</summary>
+    static int Uninstall(FileLog log, bool quiet, bool keepSettings = false)
     {
+        var kept = keepSettings ? "\n\nYour settings stay on this PC, so installing GalroDex again picks them up." : "";
         // --quiet skips both the confirmation and the final message, and Cancel returns 1 with
         // nothing removed.
-        if (!quiet && MessageBox.Show("Remove GalroDex from this PC?\n\nYour email stays on the server: it's still in GalroDex on the web and your phone.",
+        if (!quiet && MessageBox.Show("Remove GalroDex from this PC?\n\nYour email stays on the server: it's still in GalroDex on the web and your phone." + kept,
             "GalroDex", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return 1;
 
         Installer.AskRunningCopyToQuit(log);
@@ -111,14 +115,21 @@
         session.Clear();
         Installer.Uninstall(log);
         foreach (var dir in new[] { AppInfo.CacheDir, AppInfo.WebViewDir }) try { Directory.Delete(dir, true); } catch { }
-        try { File.Delete(AppInfo.SettingsFile); } catch { }
+        // With --keep-settings the settings file survives. The sign-in session above is cleared
+        // either way, so a reinstall starts signed out but with the saved options.
+        if (!keepSettings)
+        {
+            try { File.Delete(AppInfo.SettingsFile); } catch { }
+        }
         Installer.RemoveProgramFolderAfterExit();
         // This line is written before the log folder itself is deleted.
         log.Info("removed");
         try { Directory.Delete(AppInfo.LogDir, true); } catch { }
-        // The delete is not recursive, so it succeeds only if the data folder is already empty.
+        // The delete is not recursive, so it succeeds only if the data folder is already empty;
+        // a kept settings file inside it leaves the folder in place on purpose.
         try { Directory.Delete(AppInfo.DataDir, false); } catch { }
-        if (!quiet) MessageBox.Show("GalroDex was removed from this PC.", "GalroDex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        if (!quiet) MessageBox.Show("GalroDex was removed from this PC." + (keepSettings ? " Your settings were kept." : ""),
+            "GalroDex", MessageBoxButtons.OK, MessageBoxIcon.Information);
         return 0;
     }
 }
